The "PRESS TO START" banner's box is not the one it should be when it is hit-tested or drawn. For at least one frame after start-up the touch is checked against an empty or default box. After a window resize it is checked against the previous frame's box, not the one on screen. On windows whose size does not divide evenly, the box also sits a pixel or two off centre, even though the comments promise equal margins. The touch area should always be the centred banner that is drawn that frame, from the first frame on.

The banner's geometry lives in four public int fields: pixelWidth, pixelHeight, xOffset and yOffset. updateBox fills them. updateEvents passes them to common.isTouched, and OnGUI uses them to build the Rect it draws. Update drives all of this, but only while init is true. It calls updateEvents first and updateBox second. The comment above those two calls even admits that a touch is checked against the previous frame's rectangle.

The start-up sequence makes this worse. In initIFN, init only becomes true in the else branch, when this.common was already set on entry. So on the frame that looks up "Common" and stores the component, init stays false and nothing runs. On the next frame init is true, and updateEvents runs before updateBox has ever run. The four fields still hold their defaults, zero unless someone set them in the inspector, so that first hit test uses a box that has nothing to do with the banner. isTouched probably returns false for a zero-sized box, but with inspector values left in the fields it could fire on some arbitrary area. In either case the result is not tied to what is on screen.

After that the fields are refreshed every frame, so the lag only shows when the window size changes. Then updateEvents tests the old rectangle. updateBox replaces it after the test, and OnGUI, which runs after Update, draws the new one. For that one frame the player sees one box and touches another. I want the two to agree on every frame.

The simplest fix for the ordering is to call updateBox before updateEvents. Then the rectangle tested in Update is the same one OnGUI draws later in that frame. I also considered a separate flag that records whether the box has been computed, with updateEvents and OnGUI both checking it. Once the order is right, that flag tells us nothing new, so I leave it out.

For start-up, initIFN should set init from whether this.common is now available, not from which branch ran. Setting init to (this.common != null) after the lookup makes the component usable in the same frame it is found. If the lookup produced no component, the cast leaves common null and init stays false, and initIFN tries again next frame, as it does today. A missing "Common" object still fails the same way inside GameObject.Find's result. That is a separate matter and I leave it alone.

The third part is the centring. The file header says the banner is centred across the window. The comment in updateBox says an 800x600 camera gives equal 80-pixel margins. The size and the offsets are computed separately, though. The width comes from computeRealSize with 0.8, and the offset comes from computeRealOffset with 0.1. Each is cast to int on its own. At 800 both land on whole numbers. At other sizes the two truncations do not line up. If computeRealOffset simply scales the window by the factor, as the 800x600 figures suggest, a 1366-pixel-wide window probably gives a width of 1092 (from 1092.8) and an x offset of 136 (from 136.6). That leaves 136 pixels on the left and 138 on the right.

I could try rounding instead of truncating. But rounding the size and the offset separately can still leave the two margins unequal. It is simpler to derive the offset from what the truncated box leaves free: (window − box) / 2 in integer arithmetic. The margins are then equal, or differ by exactly one pixel when the free space is odd. In that case the extra pixel goes to the right or bottom. I will put that calculation in a small helper, centreOffset, that takes a window size and a box size, and use it for both axes. The relative x and y offset getters stay as they are, since other code may read them. Their values still agree with the new placement on an 800x600 window.

Worked values make the comparison clear. On 800x600 the box stays 640 by 120 and the offsets stay at 80 and 240, because (800 − 640) / 2 is 80 and (600 − 120) / 2 is 240. The existing comment stays true and no layout that works today moves. On 1366x768 the width is probably 1092 and the height 153. The new x offset is (1366 − 1092) / 2 = 137, which gives margins of 137 and 137 where there were probably 136 and 138 before. The new y offset is (768 − 153) / 2 = 307, with 308 below. The free space there is odd, so the single extra pixel goes to the bottom margin by design.

The only comment that becomes false is the one above the calls in Update, about hit-testing on the previous frame's rectangle. I will replace it with one that says why updateBox comes first. I will also add a short comment where the offsets are derived, and one in initIFN saying why init follows the component and not the branch. OnGUI needs no change. It still returns early while init is false, and once init is true the fields it reads have already been filled in that frame's Update.

From the outside, the behaviour changes in three ways. The banner becomes active one frame earlier. A touch during a resize frame counts against the box the player actually sees. The banner may move by a pixel on windows with awkward sizes. No public member changes name or signature. The Panel registration that creates this component by type keeps working.

A test should pin down a few cases. On the first frame with a valid common, the fields are filled before isTouched is consulted. After a resize, isTouched receives the new rectangle in that same frame. For window sizes such as 800x600, 1366x768 and 1024x768, the left and right margins, and the top and bottom margins, never differ by more than one pixel. 800x600 should still give exactly 640, 120, 80 and 240.

@@ -45,6 +45,10 @@
 	{
 		return yOffset;
 	}
+	public int centreOffset(int windowSize, int boxSize)
+	{
+		return (windowSize - boxSize) / 2;
+	}
 	public void initIFN()
 	{
 		if(this.common  == null){
@@ -52,8 +56,9 @@
 			Component comp = go.GetComponent ("common");
 			this.common = (common)comp;
 		}
-		else
-			init = true;
+		// Ready as soon as the shared component is known, including the frame in which it is
+		// first looked up, so the box is computed before anything is hit-tested or drawn.
+		init = (this.common != null);
 	}	
 	public void updateEvents()
 	{
@@ -72,8 +77,11 @@
 		pixelWidth = (int)this.common.computeRealSize (windowWidth, getRelativePanelWidth ());
 		pixelHeight = (int)this.common.computeRealSize (windowHeight, getRelativePanelHeight ());
 		
-		xOffset = (int)this.common.computeRealOffset ((int)windowWidth, 0, getRelativeXOffset ());
-		yOffset = (int)this.common.computeRealOffset ((int)windowHeight, 0, getRelativeYOffset ());
+		// The offsets come from the space the truncated box leaves free rather than being
+		// truncated on their own, so the margins stay equal on any window size; when the free
+		// space is odd, the right or bottom margin gets the extra pixel.
+		xOffset = centreOffset ((int)windowWidth, pixelWidth);
+		yOffset = centreOffset ((int)windowHeight, pixelHeight);
 	}
 	public void OnGUI()
 	{
@@ -91,10 +99,10 @@
 	void Update (){
 		initIFN ();
 		if (init) {
-			// Hit-testing runs before updateBox, so a touch is checked against the previous
-			// frame's rectangle.
+			// The box is brought up to date first so that a touch is checked against the
+			// same rectangle OnGUI draws this frame.
+			updateBox();
 			updateEvents();
-			updateBox();
 		}
 	}
 }
